Views built on a single source report from maintenance whether they were fully rebuilt, but the answer is only right for a reset of the source. When a derived view gives up on applying changes one by one and rebuilds itself while processing them, maintenance still says no rebuild happened, and the derived view has no way to correct that. Give derived views a supported way to rebuild during log processing and have it reflected in the maintenance result. Views that don't opt in must keep the results they get today.

MaintainFromLogs has a boolean result whose meaning is spelled out in its own comment: true after a rebuild caused by a reset. For every other non-empty log it calls ProcessLog and then returns a constant false. The comment above that call openly admits the gap, saying false comes back even if the subclass rebuilt internally. So the result describes which branch was taken, not what happened to the view.

The cause is the contract of ProcessLog. It is abstract, returns void, and offers no channel back to the base. A derived view that meets a change it cannot apply incrementally can call Rebuild, but the base never learns of it. Whoever reads the result probably uses it to tell a wholesale replacement from a set of small changes, so a wrong false is misleading, though how each caller reacts still has to be checked outside this class.

The most direct fix would be to make ProcessLog return a bool. I rule that out because GroupingView, SelectionView and XmlView all override it as void, and ExpansionView calls it too, so a new return type breaks them at once. A virtual predicate asked before processing would be compatible, but it forces the decision up front, whereas a view may only discover halfway through a log that it has to start over. A protected helper that a subclass calls in place of Rebuild fits both moments and leaves the abstract signature alone. I call it RebuildFromLog.

For the bookkeeping I prefer a counter over a flag. A flag has to be cleared before each run, and if maintenance of the same view were ever entered again from inside ProcessLog, the inner run would clear what the outer one needs. With a counter, MaintainFromLogs remembers the value before ProcessLog and compares it afterwards. Nothing has to be reset, and a rebuild made through RebuildFromLog in a nested run counts for the outer one as well, which is correct because the view really was rebuilt in that time. Only inequality matters, so the size of the number is irrelevant.

Take a log that is not a reset and holds three changes, where the subclass rebuilds on the second. Today the method returns false. If that subclass goes through RebuildFromLog, the counter moves from, say, 0 to 1 and the method returns true. For a log with one change that is applied in place, the counter is 0 before and after, so the result is false both ways. A null or empty log still returns false before the counter is read, and a reset still rebuilds and returns true directly.

The helper increments only after Rebuild has returned. If Rebuild throws, the exception leaves through ProcessLog and MaintainFromLogs as it does now, and the counter does not claim a rebuild that never finished. The subclass also has an obligation: once it has rebuilt, it must stop working through the log. The rebuild presumably reads the current source, which already contains the remaining changes, so continuing could apply them a second time. That belongs in the documentation of ProcessLog, where someone writing an override will look.

The change is opt-in. A subclass that calls Rebuild directly keeps getting false, and I say so beside the comparison so it does not look like an oversight. Existing views can move to the helper one at a time, after checking what a true result triggers for them. ExpansionView is a special case: it has its own sealed MaintainFromLogs, so the result computed here does not reach its callers, and it would need its own decision. The summary at the top of the class and the comment on the return value also need to mention the second way to get true.

A test should use a small derived view whose ProcessLog can be told to apply changes, call Rebuild, or call RebuildFromLog. It should expect false, false and true respectively for a non-empty log that is not a reset. It should then run an ordinary log right after a rebuilding one and expect false, which pins down that an earlier rebuild does not leak into the next result.

@@ -3,9 +3,10 @@
  * passes source items through: property collections, deleted-state availability, updater
  * properties and new-item creation are then forwarded to the source. Otherwise its own versions
  * are used. Maintenance pulls the source's change log. A reset triggers a full Rebuild, a null or
- * empty log does nothing, and other changes go to the subclass's ProcessLog. The constructor
- * stores the source argument and initializes it with this view, so the source is known before any
- * other member runs.
+ * empty log does nothing, and other changes go to the subclass's ProcessLog. A subclass that
+ * cannot apply a log incrementally calls RebuildFromLog there, and maintenance then reports the
+ * rebuild just as it does for a reset. The constructor stores the source argument and initializes
+ * it with this view, so the source is known before any other member runs.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
 
         protected abstract UnaryView<TSource, TResult> Clone(UnaryViewArguments<TSource> args);
 
+        /// <summary>
+        /// Applies a non-empty log that is not a reset.
+        /// </summary>
+        /// <remarks>
+        /// An implementation that cannot apply the changes one by one should call
+        /// <see cref="RebuildFromLog"/> and return at once, without applying the rest of the log.
+        /// </remarks>
         protected abstract void ProcessLog(SourceChanges<TSource> changes);
 
         #endregion
@@ -94,7 +102,8 @@
             var changes = Source.GetChanges(Order == ViewOrder.Preserved);
 
             // A null log and an empty log both mean there is nothing to apply; the method returns
-            // true only after a rebuild caused by a reset.
+            // true after a rebuild caused by a reset, or after one that the subclass made through
+            // RebuildFromLog.
             if (changes == null)
                 return false;
 
@@ -107,9 +116,11 @@
             if (changes.Count == 0)
                 return false;
 
-            // Returns false even if the subclass rebuilt internally while processing the log.
+            // Only rebuilds made through RebuildFromLog are noticed here. A subclass that calls
+            // Rebuild directly while processing the log still gets false.
+            var rebuildsBefore = _rebuildsFromLog;
             ProcessLog(changes);
-            return false;
+            return _rebuildsFromLog != rebuildsBefore;
         }
 
         public override void RebuildRecursive()
@@ -119,6 +130,21 @@
             Source.View.RebuildRecursive();
             if (DeferredMaintenance)
                 Rebuild();
+        }
+
+        // Number of completed RebuildFromLog calls. MaintainFromLogs compares it before and after
+        // ProcessLog, so it never has to be cleared.
+        private int _rebuildsFromLog;
+
+        /// <summary>
+        /// Rebuilds the view from within <see cref="ProcessLog"/> and makes
+        /// <see cref="MaintainFromLogs"/> report that rebuild.
+        /// </summary>
+        protected void RebuildFromLog()
+        {
+            Rebuild();
+            // Counted only after Rebuild has completed, so a failed rebuild is not reported.
+            _rebuildsFromLog++;
         }
 
         internal override ViewImpl UpdateTarget
